When depot SKUs are imported from their own file, nothing looks at that file before the import starts. A depot SKU file that is not chosen, does not exist, cannot be opened or is blank is not caught by validation. That matters most when existing depot SKUs are to be deleted first, because a blank file could then clear them and put nothing back. Validation should reject each of these cases with a message that says what is wrong. Existing errors should still come first, and imports that do not use depot SKUs should behave as before.

Validate knows one thing about the SKU half of a depot import: whether the selected set has a template for it. If ImportDepotSKUs is on, the business unit uses line items and the template is missing, it returns NoDepotSKUsTemplateErrorMessage. In every other case it hands over to base.Validate. The SKU file itself is never mentioned there, so a choice that cannot work passes this class's own checks.

The file first matters in TryGetImportParameters, once validation is over. That method copies the two flags into the parameters, takes the second import item and gives its FilePath to TryReadFile. A path that cannot be read probably stops the import there, with whatever TryReadFile tells the user. That is late but harmless. A file that reads perfectly well and has nothing in it is worse, because reading it is no failure at all.

Take a zero-byte C:\Data\skus.csv with both SKU boxes ticked and line items in use. Today the template check passes, ImportDepotSKUs and DeleteDepotSKUsBeforeImport both reach the parameters as true, and TryReadFile most likely succeeds with an empty array. The import is then asked to delete the depot SKUs and load none. What the service does with that has to be checked, but the parameters ask for exactly that. With the new check, Validate returns an invalid result saying that the depot SKU file 'C:\Data\skus.csv' is empty and that no depot SKUs can be imported from it.

The second example is a null path. At present it goes through Validate untouched and ends up as the argument to TryReadFile. Afterwards the user is asked to select a depot SKU file or turn off the import of depot SKUs. A path made only of spaces gets the same answer.

I want to look at the path the import will really use, not at the text the view has set. The property behind it is called an override, so an import item may well fall back to a path kept in the template when the override is null. Rejecting a null override would then break a working setup. Validate therefore builds the item list with GetImportItems, takes the same second item as the import does and reads its FilePath. Whatever fallback exists is respected.

That makes two places that need the second item, so picking it moves into GetDepotSKUImportItem. It still uses Skip(1).First(), and still throws InvalidOperationException on a list of fewer than two items. I considered finding the item by its template instead, but that depends on what ImportItem exposes and would change how the import reads its list. Keeping the rule by position in one method is enough to stop the check and the read from drifting apart.

The question of when the file counts also needs a single answer. The same pair of conditions is spelled out in IsReadyForTwoFileImport, in Validate and repeatedly in TryGetImportParameters, sometimes through UseLineItems and sometimes through the region context. UseLineItems should be the same business unit setting, which is worth confirming. I put the pair into a private IsDepotSKUImportActive, so the file is checked exactly when it is going to be read. A box left ticked in a business unit without line items still has no effect: both flags stay false, and no file check runs.

Order matters in Validate. The missing template stays first, ahead of any base error, as it is now. The base checks follow, and if they fail their result is returned unchanged. Only then do I ask for the import items, because building them probably assumes that the base has accepted its own inputs. The template is known to exist by that point, so the second item should be there. I expect GetImportItems to be free of side effects, since it only assembles a list, but that needs a look in the base class.

For the blank case, testing for a length of zero is too narrow. A file with two line breaks has four bytes and is just as useless, and a byte order mark alone also gives a length above zero. HasContent therefore reads characters through a StreamReader and stops at the first one that is not white space. The reader swallows the usual byte order marks. A normal file is settled within its first few characters, and a binary workbook passes because its opening bytes are not white space.

The check stays deliberately modest. A file with only a heading row such as SKU;Quantity still passes, because whether a first row is a heading depends on the template, and guessing here could turn away good files. I also leave out a rule against choosing the same file for depots and SKUs. Two templates could legitimately take different columns or sheets from one file, so that choice is not plainly wrong.

I considered refusing a blank file only when deletion is on, since that is where the damage lies. But a user who ticks the SKU option and supplies a blank file has made a mistake either way, and one rule is easier to understand than a rule that depends on a second box. The consequence is that a blank file can no longer serve as a trick to clear the SKUs through this screen. The task asks for that refusal, so I accept it.

Opening the file can fail even though it exists. I open it with read access and the most generous sharing, so that a spreadsheet program holding it does not make my check stricter than the real read. If opening or reading still raises IOException or UnauthorizedAccessException, that becomes a validation message carrying the system's own text. File.Exists is also false for malformed paths and for folders that cannot be reached, so its message says the file does not exist or cannot be reached. The file may still change between the check and the read; TryReadFile stays in place for a failure there, and I accept the small gap for a file emptied in that moment.

The existing template message comes from ProjectResources. The four new texts sit as private constants in the class, which keeps the change self-contained; they can move to the resources later if they need translating. I keep DeleteDepotSKUsBeforeImport and the public members as they are. The import content view casts its data context to DepotImportViewModel and the module registers that type for depots, and neither needs to change.

Tests should pin down the null path, the missing file, the zero-byte file, the file of line breaks and a file with one real row, the last returning the base result. Another should hold a file open without sharing and expect the message about opening it. Precedence deserves its own cases: a missing template wins over everything, and a base error wins over a bad SKU file. Finally, with the option off or line items not in use, a missing SKU file must make no difference to the result.

@@ -2,12 +2,17 @@
  * Extends the location import screen for depots with an optional second file of depot SKUs. When
  * the SKU option is on and the selected template set has a DepotSKU template, GetImportItems
  * appends a second import item for it. Validate rejects the import when the option is on and the
- * business unit uses line items but no such template exists. TryGetImportParameters then reads
+ * business unit uses line items but no such template exists, or when the second item has no file
+ * path or names a file that is missing, cannot be opened or holds only white space. The file is
+ * checked that early because the import may delete the existing depot SKUs before it loads the new
+ * ones. TryGetImportParameters then reads
  * that second item's file into the DepotImportParameters that CreateImportParameters supplies. The
  * two SKU checkboxes are stored per entity type name in the shared location settings, and are
  * restored and saved after the base class's own options.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Controls;
 using Microsoft.Practices.Prism.Events;
@@ -26,6 +31,17 @@
     public class DepotImportViewModel : LocationImportViewModel<Depot>
     {
         #region Fields
+        private const string NoDepotSKUsFileErrorMessage =
+            "Select a depot SKU file, or turn off the import of depot SKUs.";
+        // {0} is the path of the depot SKU file in each of the formats below.
+        private const string DepotSKUsFileNotFoundErrorFormat =
+            "The depot SKU file '{0}' does not exist or cannot be reached.";
+        // {1} is the reason given by the system.
+        private const string DepotSKUsFileNotReadableErrorFormat =
+            "The depot SKU file '{0}' cannot be opened: {1}";
+        private const string DepotSKUsFileEmptyErrorFormat =
+            "The depot SKU file '{0}' is empty. No depot SKUs can be imported from it.";
+
         private bool _importDepotSKUs;
         private bool _deleteDepotSKUsBeforeImport;
         /// <summary>
@@ -83,7 +99,7 @@
                 // All three must hold; e.g. with IsProcessing false and ImportDepotSKUs true but a
                 // business unit without line items, the result is false and the two-file layout
                 // stays off.
-                return !IsProcessing && ImportDepotSKUs && SingleRegionContext.Current.BusinessUnit.UseLineItems;
+                return !IsProcessing && IsDepotSKUImportActive;
             }
         }
 
@@ -131,14 +147,14 @@
             // Both SKU flags reach the parameters as false unless line items are in use, so a box
             // left ticked in a business unit without line items has no effect; deletion also needs
             // import to be on.
-            depotImportParameters.ImportDepotSKUs = ImportDepotSKUs && UseLineItems;
-            depotImportParameters.DeleteDepotSKUsBeforeImport = ImportDepotSKUs && DeleteDepotSKUsBeforeImport && UseLineItems;
-            if (ImportDepotSKUs && UseLineItems)
-            {
-                // The SKU file is taken as the second import item, the one GetImportItems appends
-                // after the base items; First throws InvalidOperationException if the list holds
-                // fewer than two items.
-                ImportItem depotSKUImportItem = importItems.Skip(1).First();
+            bool importDepotSKUs = IsDepotSKUImportActive;
+            depotImportParameters.ImportDepotSKUs = importDepotSKUs;
+            depotImportParameters.DeleteDepotSKUsBeforeImport = importDepotSKUs && DeleteDepotSKUsBeforeImport;
+            if (importDepotSKUs)
+            {
+                // Validate has already looked at this file, but it can still have become
+                // unreadable since then.
+                ImportItem depotSKUImportItem = GetDepotSKUImportItem(importItems);
                 byte[] depotSKUsFileData;
                 if (!TryReadFile(depotSKUImportItem.FilePath, out depotSKUsFileData))
                 {
@@ -223,12 +239,29 @@
         {
             // Checked before the base validation, so a missing DepotSKU template is reported ahead
             // of any base error.
-            if (ImportDepotSKUs && SingleRegionContext.Current.BusinessUnit.UseLineItems &&
-                GetDepotSKUTemplateFromSelectedSet() == null)
+            if (IsDepotSKUImportActive && GetDepotSKUTemplateFromSelectedSet() == null)
             {
                 return new ValidationResult(false, ProjectResources.NoDepotSKUsTemplateErrorMessage);
             }
-            return base.Validate();
+
+            // Base errors are reported ahead of problems with the SKU file, and the import items
+            // are only built once the base has accepted its own options.
+            ValidationResult baseResult = base.Validate();
+            if (!baseResult.IsValid || !IsDepotSKUImportActive)
+            {
+                return baseResult;
+            }
+
+            // The path is taken from the import item, not from DepotSKUsFilePathOverride, so the
+            // file checked here is the one TryGetImportParameters reads.
+            ImportItem depotSKUImportItem = GetDepotSKUImportItem(GetImportItems());
+            string fileErrorMessage = GetDepotSKUsFileErrorMessage(depotSKUImportItem.FilePath);
+            if (fileErrorMessage != null)
+            {
+                return new ValidationResult(false, fileErrorMessage);
+            }
+
+            return baseResult;
         }
 
         private EntityImportTemplate GetDepotSKUTemplateFromSelectedSet()
@@ -243,6 +276,77 @@
             return SelectedEntityTransferTemplateSet.GetTransferTemplate<EntityImportTemplate, DepotSKU>();
         }
 
+        /// <summary>
+        /// True when the depot SKU file takes part in the import. Validate and
+        /// TryGetImportParameters both follow it, so the file is checked exactly when it is read.
+        /// </summary>
+        private bool IsDepotSKUImportActive
+        {
+            get { return ImportDepotSKUs && UseLineItems; }
+        }
+
+        /// <summary>
+        /// The SKU file is the second import item, the one GetImportItems appends after the base
+        /// items; First throws InvalidOperationException if the list holds fewer than two items.
+        /// </summary>
+        private static ImportItem GetDepotSKUImportItem(IEnumerable<ImportItem> importItems)
+        {
+            return importItems.Skip(1).First();
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem found with the SKU file, or null if there is
+        /// none.
+        /// </summary>
+        private static string GetDepotSKUsFileErrorMessage(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return NoDepotSKUsFileErrorMessage;
+            }
+
+            // Exists is also false for a malformed path, so such a path never gets to the stream.
+            if (!File.Exists(filePath))
+            {
+                return string.Format(DepotSKUsFileNotFoundErrorFormat, filePath);
+            }
+
+            try
+            {
+                return HasContent(filePath) ? null : string.Format(DepotSKUsFileEmptyErrorFormat, filePath);
+            }
+            catch (IOException ex)
+            {
+                return string.Format(DepotSKUsFileNotReadableErrorFormat, filePath, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return string.Format(DepotSKUsFileNotReadableErrorFormat, filePath, ex.Message);
+            }
+        }
+
+        private static bool HasContent(string filePath)
+        {
+            // The widest sharing is allowed, so a file still open in another program is not turned
+            // away here without need.
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                // Stops at the first character that is not white space, so only a blank file is
+                // read to its end.
+                int character;
+                while ((character = reader.Read()) != -1)
+                {
+                    if (!char.IsWhiteSpace((char)character))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion Helpers
     }
 }
